The role platform only works properly when it has exactly four slots. A stage with more fails while starting up and can never turn to the extra ones. A stage with fewer can be turned to positions that have no slot behind them. The platform should follow however many slots the stage holds: stepping left and right wraps at the real last slot, selecting a slot brings that one round, and the turntable spreads its positions evenly over a full turn. An empty stage should stay still. Stages with four slots must behave exactly as they do today.

The number four is written into this class in several independent places. `Start` allocates `new Quaternion[4]` and then loops to `flat.Count`, `Update` multiplies the index by 90 degrees, `TurnRight` and `TurnLeft` wrap at 3, and `SetIndex` computes `4-index`. The list `flat` is public and can hold any number of transforms, so the real slot count is already known. Nothing but the loop in `Start` looks at it.

With more than four slots the loop writes past the end of the array and `Start` throws at the fifth entry. The first four rotations are already stored by then, so the platform would probably go on turning among those and never reach the rest. With fewer than four, the array has trailing entries that were never filled. A default `Quaternion` has all components zero, which is not a rotation, and both the step methods and `SetIndex` can land on one.

Take three slots and `SetIndex(1)`. Today `currentIndex` becomes 3, `rotations[3]` is the all-zero default, and the turntable heads for 270 degrees. It should become 2, which is a captured rotation, with the turntable at 240. Take six slots and `SetIndex(2)`. Today that gives index 2 and 180 degrees, where the backwards mapping over six slots should give index 4 and, at 60 degrees a slot, 240. With four slots `SetIndex(3)` gives index 1 and 90 degrees under both rules.

Raising the constant would only move the limit, and a separate public count would have to be kept in step with `flat` by hand. I size the arrays from `flat.Count` in `Start` and let everything else ask for the captured count. I also fill `zhuanRotation` there, parallel to `rotations`, with `360f / flat.Count` degrees per index. `Update` then reads both targets by the same index, and the two cannot disagree about how many positions exist. For four slots the step is exactly 90, so the turntable targets are the same values as now.

It is tempting to use `flat.Count` directly everywhere, but that goes wrong if someone adds a transform to the public list after `Start`. The step methods would then walk to an index with no stored rotation and `Update` would throw, whereas today a late addition does no harm to the turning. Capturing again when the list changes is no better. The test client builds the slots as children of the platform, so once it has turned, their world rotations are no longer the starting ones. The count therefore stays fixed from the moment `Start` captures it.

That leaves calls which arrive before `Start`. The role creation code calls `SetIndex`, and depending on script order it may do so before this component has started, so reading `rotations.Length` blindly could hit a null array. `SlotCount` falls back to `flat.Count` until the rotations exist. `Start` still sets `currentIndex` to 0, so an early selection is overwritten just as it is now. I leave that alone because it is a separate question from the slot count.

The two turn methods are mirror images of one wrap rule, so I give them a shared `Step` that adds the direction plus the count and takes the remainder. For four slots, index 3 stepped right gives (3 + 1 + 4) % 4 = 0, and index 0 stepped left gives (0 - 1 + 4) % 4 = 3, matching the present branches. For six slots, 3 stepped right gives 4 rather than jumping back to 0. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

An empty list needs explicit care, because the fixed array currently hides it. Zero-length arrays would make `Update` throw on every frame, and the remainder in `Step` would divide by zero. `Update` therefore checks `rotations.Length > 0` first, and `Step` returns early. In `Start` the float division by zero only yields infinity, and the loop that would use it never runs. The platform simply stays where it is. A single slot needs no special case, since its only index is 0 and stepping either way returns there.

In `SetIndex` the zero branch stays and the other becomes `SlotCount - index`. The role creation code also passes the number of created roles, which may equal the slot count when the stage is full. With four slots, 4 maps to 0 today, and the new expression keeps that for any count. Indices beyond the count still come out negative, as they do now; I do not clamp them, since that would hide a caller's mistake. The mapping also assumes the slots are laid out evenly around the platform, which the fixed 90-degree step already takes for granted.

A test should pin the four-slot behaviour first: indices 0 to 4 through `SetIndex`, and a full circle in each direction. It should then build stages of three and six slots, let enough frames pass, and compare the platform with the captured rotation and the turntable with its even share. A stage with no slots should survive a few frames and both turn calls without an exception, and a transform added after `Start` should not change where the wrap falls. The header comment and the comment in `SetIndex` both speak of four slots, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
- * Turns the role platform toward one of four slots. Start captures each slot's rotation; every
- * frame the platform lerps toward the current slot's rotation and the turntable toward an Euler
- * angle of 90 degrees per index. SetIndex also hides the particle object and shows it again one
+ * Turns the role platform toward one of the slots in flat. Start captures each slot's rotation;
+ * every frame the platform lerps toward the current slot's rotation and the turntable toward that
+ * index's even share of a full turn. SetIndex also hides the particle object and shows it again one
  * second later.
  */
 using UnityEngine;
@@ -22,24 +22,26 @@
     void Start()
     {
         currentIndex = 0;
-        // Only four rotations are stored, so flat must hold at most four slots.
-        rotations = new Quaternion[4];
+        rotations = new Quaternion[flat.Count];
+        zhuanRotation = new Quaternion[flat.Count];
+        // The slots share one full turn of the turntable evenly.
+        float angle = 360f / flat.Count;
         for (int i = 0; i < flat.Count; i++)
         {
             rotations[i] = flat[i].rotation;
+            zhuanRotation[i] = Quaternion.Euler(new Vector3(-90, angle * i, 0));
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (transform.rotation != rotations[currentIndex])
+        if (rotations.Length > 0 && transform.rotation != rotations[currentIndex])
         {
             // Moving a fraction of the remaining way each frame slows the turn as it nears the
             // target.
             transform.rotation = Quaternion.Lerp(transform.rotation, rotations[currentIndex], Time.deltaTime*5);
-            Quaternion tempq = Quaternion.Euler(new Vector3(-90, 90 * currentIndex, 0));
-            zhuanpan.rotation = Quaternion.Lerp(zhuanpan.rotation, tempq, Time.deltaTime*5);
+            zhuanpan.rotation = Quaternion.Lerp(zhuanpan.rotation, zhuanRotation[currentIndex], Time.deltaTime*5);
         }
         if (startlizi)
         {
@@ -55,26 +57,30 @@
 
     public void TurnRight()
     {
-        if (currentIndex != 3)
-        {
-            currentIndex++;
-        }
-        else
-        {
-            currentIndex = 0;
-        }
+        Step(1);
     }
 
     public void TurnLeft()
     {
-        if (currentIndex != 0)
+        Step(-1);
+    }
+
+    // The count is fixed once Start has captured the rotations; before that, flat gives it.
+    int SlotCount
+    {
+        get { return rotations != null ? rotations.Length : flat.Count; }
+    }
+
+    // Moves one index in the given direction (1 or -1) and wraps at either end.
+    void Step(int direction)
+    {
+        int count = SlotCount;
+        if (count == 0)
         {
-            currentIndex--;
+            return;
         }
-        else
-        {
-            currentIndex = 3;
-        }
+        // Adding count keeps the left operand from going negative when stepping down from 0.
+        currentIndex = (currentIndex + direction + count) % count;
     }
 
     public void SetIndex(int index)
@@ -85,9 +91,9 @@
         }
         else
         {
-            // Slot indices map backwards to rotation indices: slot 1 uses rotation 3, slot 3 uses
-            // rotation 1.
-            currentIndex = 4-index;
+            // Slot indices map backwards to rotation indices: slot 1 uses the last rotation, the
+            // last slot uses rotation 1. An index equal to the slot count wraps to rotation 0.
+            currentIndex = SlotCount - index;
         }
         startlizi = true;
         lizitime = 0;
